Rows of children can only be hung starting at the parent's origin and running to the right. A row of five stars 100 apart spans x 0 to 400, so it is centred 200 to the right of its parent. Anything laid out in several rows or down a column has to be positioned by hand at each call site.

The builder should also offer centred rows, centred columns and centred grids of numbered children, so scenes built in code no longer work out coordinates themselves. The existing row helper must keep placing and naming its children exactly as it does now.

Prefabs is the one place where the scenes' objects come into being, and its layout support is thin. Child parents a new object and then sets its localPosition, so x and y are relative to the parent. Children is the only helper that makes a given number of objects at once. It loops i from 0 to count - 1 and calls Child(parent, name + i, i * step), which puts child i at (i * step, 0). The first child always sits on the parent's origin, and the rest march to the right.

The program uses this in two ways I know of. The shop hangs six slots 80 apart under an item, and the finish screen hangs five stars 100 apart. For the stars that gives Star0 to Star4 at x = 0, 100, 200, 300 and 400, so the middle of the row is at x = 200, not under the parent. The shop also hand-places an icon at (-622, -597), which shows callers already doing coordinate arithmetic themselves. Nothing in the file helps with a vertical list or a block of several rows. A caller who wants either must loop over Child and compute each position, and that repeats what Children already does.

The cause is that Children folds two decisions into one expression: where the layout starts (always the origin) and how it wraps (never). I want one internal routine that takes both as inputs. It takes a column count that decides when to wrap, step sizes across and down, and the position of the top-left child. Child i goes in column i % columns and row i / columns, at left + column * stepX across and top - row * stepY down. Rows go downwards because that is how a list or a shop grid reads, and y grows upwards. The routine still names children name + i, in the order it lays them out, so numbering stays row by row just as Children numbers along its single row.

On top of that routine sit three public layouts, all centred on the parent. Row puts count children step apart from left to right. Column puts them step apart from top to bottom. Grid fills rows of a given width left to right and top to bottom. The centring needs half the span of n items spaced step apart, which is (n - 1) * step / 2. That is how far the first item sits from the centre, and a small private helper computes it. Row starts at minus that half, and Column starts at plus it. Grid uses the number of children in a full row for the horizontal half, capped by count when there are fewer children than columns. It uses the number of rows, rounded up, for the vertical half.

Children itself must not move anything. The slots and stars are already placed, and whatever sits around them in those scenes is probably arranged around the current positions. So Children becomes a call to the same routine with columns equal to count, no step down, and the top-left at (0, 0). Column i % count is just i and row i / count is 0, so the x is 0 + i * step, which is exactly i * step in floating point. The y is 0 - 0 * 0, which is 0. Names stay name + i. The five stars come out at 0, 100, 200, 300 and 400 as before. The six slots come out at 0, 80, ..., 400, named Slot0 to Slot5. The list is the same, in the same order.

I considered an optional centred flag on Children instead of new methods. It would keep the surface smaller, but it reads poorly at the call site. It also cannot express a column or a wrapping grid without piling on further optional parameters whose meanings depend on each other. I also ruled out making Children centre by default, because that would silently shift both existing layouts. Separate methods named for what they produce, sharing one routine, keep the old helper exact and the new ones obvious.

For a grid, I have to decide what happens to a last row that is not full. I keep it aligned under the first column, like the rows above it, instead of centring it on its own. That is how an inventory or shop grid is expected to look, and it means a child's column never depends on how many children follow it. The whole block is still centred by its full width and height, so the partial row hangs from the left edge of that block.

Take Grid with count 5, columns 3, stepX 80 and stepY 60. A full row has 3 children, so the left edge is -(3 - 1) * 80 / 2 = -80. There are (5 + 2) / 3 = 2 rows, so the top is (2 - 1) * 60 / 2 = 30. The children land at Name0 (-80, 30), Name1 (0, 30), Name2 (80, 30), Name3 (-80, -30) and Name4 (0, -30). With the present code the only option would be Children with step 80. That gives a single line from 0 to 320 with no second row at all.

For Row with count 5 and step 100, the half span is 200, so the stars would sit at -200, -100, 0, 100 and 200, centred on the parent. For Column with count 3 and step 50, the top is 50, giving 50, 0 and -50.

Degenerate inputs need care. Zero or a negative count simply skips the loop and returns an empty list, creating nothing, as Children does today. The half span for a count of 0 comes out negative, but no child is placed with it, so it does no harm. A column count below 1 would otherwise divide by zero in the modulo and the row count. I clamp it to 1 with Mathf.Max, which turns such a grid into a single column instead of throwing. I clamp in Grid before it derives the row count, and again in the shared routine so Children with count 0 is safe too. Negative steps need no special handling. They mirror the layout, and the centring still comes out right because the half span flips sign with the step.

Everything else about the children stays as Child makes them. Each is parented to the given object, positioned locally, and left active in itself, so it stays hidden until its root is activated, just as with Children. The new methods return List<GameObject> like Children, so callers can keep iterating them the way the shop iterates its slots. No import is needed: List comes from System.Collections.Generic, and Mathf comes from UnityEngine, both already used. The header comment at the top of the file lists the helpers, so it has to mention the three layouts.

A test should pin several things. Children must keep both the exact positions and the names it produces today, for example five children at step 100 with x values 0 through 400 and y 0. Row and Column must be symmetric about the parent, with values like -200..200 and 50, 0, -50. The five-in-three grid must give the coordinates worked out above, including the left-aligned partial row. A count of 0 must return an empty list and leave the parent with no new children. A column count of 0 must produce a single column instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the scenes' objects in code. Root makes an inactive top-level object, and Child, Add and
- * Children hang children beneath it that stay hidden until their root is activated. Box adds a 2D
- * box collider and returns a component of the requested type. Player, Kame, BossBullet, Effect and
+ * Children hang children beneath it that stay hidden until their root is activated. Row, Column
+ * and Grid hang numbered children laid out around their parent's centre, so that callers need not
+ * work out each position by hand. Box adds a 2D box collider and returns a component of the
+ * requested type. Player, Kame, BossBullet, Effect and
  * Pickup are the builders that GameScene registers with PoolUtils.
  */
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y);
 		return go;
+	}
+
+	/// <summary>
+	/// Hangs count children named name0, name1, ... in a horizontal row centred on the parent,
+	/// step apart from left to right.
+	/// </summary>
+	public static List<GameObject> Row(GameObject parent, string name, int count, float step)
+	{
+		return Layout(parent, name, count, count, step, 0, -Half(count, step), 0);
+	}
+
+	/// <summary>
+	/// Hangs count children named name0, name1, ... in a vertical column centred on the parent,
+	/// step apart from top to bottom.
+	/// </summary>
+	public static List<GameObject> Column(GameObject parent, string name, int count, float step)
+	{
+		return Layout(parent, name, count, 1, 0, step, 0, Half(count, step));
 	}
 
 	public static T Add<T>(GameObject parent, string name, float x = 0, float y = 0) where T : Component
@@ -109,10 +129,23 @@
 
 	public static List<GameObject> Children(GameObject parent, string name, int count, float step)
 	{
-		var list = new List<GameObject>();
-		for (int i = 0; i < count; i++)
-			list.Add(Child(parent, name + i, i * step));
-		return list;
+		// Children keeps its first child on the parent's origin and runs to the right; Row lays
+		// out the same children centred instead.
+		return Layout(parent, name, count, count, step, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Hangs count children named name0, name1, ... in rows of columns, filled left to right and
+	/// top to bottom, stepX apart across and stepY apart down. The whole grid is centred on the
+	/// parent, and a last row that is not full starts under the first column like the rows above.
+	/// </summary>
+	public static List<GameObject> Grid(GameObject parent, string name, int count, int columns, float stepX, float stepY)
+	{
+		// Fewer than one column would divide by zero; such a grid becomes a single column.
+		columns = Mathf.Max(1, columns);
+		int across = Mathf.Min(count, columns);
+		int rows = (count + columns - 1) / columns;
+		return Layout(parent, name, count, columns, stepX, stepY, -Half(across, stepX), Half(rows, stepY));
 	}
 
 	public static void Sound(string[] musics, params string[] sounds)
@@ -125,6 +158,24 @@
 		// Unlike Root's other callers, Sound activates the manager itself, after both lists and
 		// switches are set.
 		manager.gameObject.SetActive(true);
+	}
+
+	// Half the span of count items step apart, that is how far the first one sits from the centre.
+	static float Half(int count, float step)
+	{
+		return (count - 1) * step / 2f;
+	}
+
+	static List<GameObject> Layout(GameObject parent, string name, int count, int columns,
+		float stepX, float stepY, float left, float top)
+	{
+		// Children are numbered in the order they are laid out, row by row, just as Children
+		// numbers them along its single row.
+		columns = Mathf.Max(1, columns);
+		var list = new List<GameObject>();
+		for (int i = 0; i < count; i++)
+			list.Add(Child(parent, name + i, left + i % columns * stepX, top - i / columns * stepY));
+		return list;
 	}
 
 	static List<AudioClip> Clips(string[] names)
